The font list can apply a different font from the one picked. The selected name is compared with the end of each font's name and the first hit wins, so choosing "Arial" can give "CondensedArial" when that one is loaded earlier. Fonts with the same file name in different folders appear as identical entries, and only the first is reachable. A font file called "Default" can never be chosen. Every entry should be distinguishable and apply exactly its own font. Repeated names should get a readable suffix; other names, the order and names stored earlier must keep working.

The list the user sees and the font that gets applied are connected only by a string. FetchFonts fills DisplayNames with "Default" and then Path.GetFileName of every entry in FontsAvailable. When a value is set, OnSet takes the selected display name and looks for the first font whose full name ends with that string. Throwing away the folder when listing and then matching on a suffix when applying loses information twice, and the two losses do not cancel out.

The first failure needs nothing exotic. Suppose the loaded fonts are named "Fonts/CondensedArial" and "Fonts/Arial", in that order. DisplayNames becomes "Default", "CondensedArial", "Arial". Choosing index 2 gives the name "Arial", and FirstOrDefault stops at "Fonts/CondensedArial", because that name also ends with "Arial". The user picks one font and the component receives another, with no sign that anything went wrong.

The second failure comes from folders. With "Serif/Arial" and "Sans/Arial" the list reads "Default", "Arial", "Arial". Index 1 and index 2 carry the same string, so both resolve to "Serif/Arial" and the second font cannot be reached at all. A font whose file name is "Default" fares no better: its entry equals the literal that OnSet tests first, so it always yields the component's default font.

An obvious alternative is to ignore the name and use CurrentIndex minus one as a position in FontsAvailable. The order does match after a fetch, so it would work for a value this trait has just filled. But OnSet receives a DynamicEnum that brings its own DisplayNames, and it may well come from saved data or another place where the set of fonts was different. A bare position would then silently point at an unrelated font. The name is the safer key, provided that it is unique.

So I make the names distinct and look them up exactly. One helper, BuildFontNames, derives the names from a list of fonts, and both FetchFonts and the lookup use it. That way the list shown and the list searched cannot follow different rules. I considered keeping a dictionary from name to font, but FontsAvailable is a public field that other code can replace, and a dictionary would then go stale. Deriving the names on each selection costs a short pass over a small list, which is fine for something a user triggers by hand.

For the labels, the first font with a given file name keeps that name unchanged, and only later ones get a suffix. The folder is the most useful hint, so the pair above becomes "Arial" and "Arial (Sans)". If the font's name has no folder, or that label is already taken, a number is used instead, starting at 2. Leaving the first one alone matters, because a stored "Arial" resolves to the first such font today and should go on doing so.

A made-up label must not collide with a real font either. If a file is actually called "Arial (Sans)", a repeat from the Sans folder must not claim that text. I therefore reserve all plain file names, plus "Default", before making any label, and add each new label to the same set. In that case the repeat becomes "Arial (2)", and the real "Arial (Sans)" keeps its own name whether it comes earlier or later in the list.

"Default" is treated as used from the start, so a font named "Fonts/Default" is listed as "Default (Fonts)" and becomes selectable, while the leading entry still means the component's default font. That string now takes part in three places, the comparison, the list and the reservation, so a private constant is worthwhile. Its value is the same text as before.

The exact lookup covers every name that the current list produces, but I do not want to drop the suffix match altogether. A value may carry a name that is not in the current list, for instance a full "Fonts/Arial", and the present code resolves that. FindFont tries the exact name first and only then the old suffix search. A null name still behaves as an empty suffix in that search and so gives the first font, and a name that matches nothing still passes null to SetFont. I leave both cases alone, since what SetFont does with null is a separate question that would have to be checked there.

With the new lookup, "Arial" in the first example sits at position 1 in the derived names, so FontsAvailable[1], "Fonts/Arial", is applied. In the second example index 2 now holds "Arial (Sans)" and gives "Sans/Arial". An older value that still holds two plain "Arial" entries resolves either of them to "Serif/Arial", as it does today; it is only after FetchFonts has rewritten the names that index 2 means the second font. Positions do not move, because there is still one entry per font after "Default".

Nothing changes for callers in terms of signatures. TextViewer constructs the trait with a label, its bundled asset infos and a text component, and that goes on compiling and behaving the same for fonts whose file names are unique and not suffixes of one another. What a user can notice is the extra suffix on repeated names and the correct font being applied. The descriptions in the header and above FontsAvailable need to say this, since they currently promise plain file names and a suffix match.

Tests should pin down the pair where one name ends with the other, in both orders, and two fonts sharing a file name across folders, checking both the labels and the font applied for each index. Further cases worth having are a font named "Default", a repeat whose folder label already belongs to a real font, repeats with no folder, and a full name outside the list that still resolves through the suffix search. The static name building depends only on the font assets' names, so most of this can probably be exercised without real font files.

@@ -1,10 +1,11 @@
 /*
  * Keeps a selectable list of font names for a text display and applies the chosen font to it.
  * Construction turns each bundled font path into a TextMeshPro font asset and fills the list with
- * "Default" followed by each font's file name. It then reapplies the current selection. FetchFonts
- * contains no await, so this finishes before the constructor returns. On each set, the selected
- * name maps to the component's default font or to the first loaded font whose name ends with it,
- * and that font is set on the component before the value is stored.
+ * "Default" followed by a distinct name for each font: its file name, with a suffix on repeats. It
+ * then reapplies the current selection. FetchFonts contains no await, so this finishes before the
+ * constructor returns. On each set, the selected name maps to the component's default font or to
+ * the font listed under it, and that font is set on the component before the value is stored. A
+ * name that is not listed falls back to the first loaded font whose name ends with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
 {
     public class TraitFontSelected : TraitAnonymous<DynamicEnum>
     {
+        private const string DefaultFontName = "Default";
+
         private bool _isFetchingFonts;
 
         private CompTextDisplay _textComponent;
         /// <summary>
         /// Replaced as a whole by FetchFonts. Its order matches DisplayNames after the leading
-        /// "Default" entry.
+        /// "Default" entry, and BuildFontNames derives those names from it.
         /// </summary>
         public List<TMP_FontAsset> FontsAvailable = new List<TMP_FontAsset>();
 
@@ -60,20 +63,28 @@
                 string fontName = value.DisplayNames[value.CurrentIndex];
                 TMP_FontAsset newFont;
 
-                if (fontName == "Default")
+                if (fontName == DefaultFontName)
                 {
                     newFont = _textComponent.DefaultFont;
                 }
                 else
                 {
-                    // The display names are Path.GetFileName of the asset names, so a suffix match
-                    // finds them. For example, an asset named "Fonts/Arial" is listed as "Arial".
-                    // The first matching font wins.
-                    newFont = FontsAvailable.FirstOrDefault(x => x.name.EndsWith(fontName ?? ""));
+                    newFont = FindFont(fontName);
                 }
                 _textComponent.SetFont(newFont);
             }
             base.OnSet(value);
+        }
+
+        private TMP_FontAsset FindFont(string fontName)
+        {
+            int index = BuildFontNames(FontsAvailable).IndexOf(fontName);
+            if (index >= 0)
+                return FontsAvailable[index];
+
+            // The value can carry names that are not in the current list, such as a full asset
+            // name. For those the first font whose name ends with it wins.
+            return FontsAvailable.FirstOrDefault(x => x.name.EndsWith(fontName ?? ""));
         }
 
         public async Task FetchFonts(Spark.BundledAssetInfo[] imagePaths)
@@ -102,9 +113,43 @@
             // "Default" is always entry 0. OnSet then reapplies the current index against the
             // rebuilt names.
             _value.DisplayNames.Clear();
-            _value.DisplayNames.Add("Default");
-            _value.DisplayNames.AddRange(FontsAvailable.Select(x => Path.GetFileName(x.name)).ToList());
+            _value.DisplayNames.Add(DefaultFontName);
+            _value.DisplayNames.AddRange(BuildFontNames(FontsAvailable));
             OnSet(_value);
+        }
+
+        /// <summary>
+        /// Returns one distinct name per font, in the same order. The first font with a given file
+        /// name keeps it, so "Serif/Arial" and "Sans/Arial" become "Arial" and "Arial (Sans)".
+        /// </summary>
+        private static List<string> BuildFontNames(List<TMP_FontAsset> fonts)
+        {
+            List<string> names = fonts.Select(x => Path.GetFileName(x.name)).ToList();
+            // All file names are reserved up front, so a label never takes the name of a real font.
+            var reserved = new HashSet<string>(names) { DefaultFontName };
+            var used = new HashSet<string> { DefaultFontName };
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (used.Add(names[i]))
+                    continue;
+                names[i] = BuildRepeatedName(fonts[i].name, names[i], reserved);
+                reserved.Add(names[i]);
+            }
+            return names;
+        }
+
+        private static string BuildRepeatedName(string assetName, string fileName, HashSet<string> reserved)
+        {
+            string folder = string.IsNullOrEmpty(assetName) ? null : Path.GetFileName(Path.GetDirectoryName(assetName));
+            string label = $"{fileName} ({folder})";
+            if (!string.IsNullOrEmpty(folder) && !reserved.Contains(label))
+                return label;
+
+            // Without a usable folder the repeats are numbered, starting at 2.
+            int number = 2;
+            while (reserved.Contains($"{fileName} ({number})"))
+                number++;
+            return $"{fileName} ({number})";
         }
     }
 }
